The error path with nothing on the port is only tested for transmitting. Receiving uses the same port and dialog, but a failed receive is never checked. It should also show the error, keep its dialog open, and leave the cards in the list untouched.

The existing error test, TransferWithNothingOnThePortShowsTheErrorAndStaysOpen, builds the main form on port 2 and presses OK through MnuTrans_Click. It then expects three dialogs: the send dialog, the error, and the send dialog shown again. The last one is titled "Transmit cards". It also checks that the two cards (4 and 30) are still there. Nothing checks the same situation for receiving. A receive that fails could well clear or replace the list, or close the dialog, and no test would notice. That is the more dangerous direction, because a user would lose cards that are not saved.

I could copy the whole test body for receive, but the two tests would differ only in the menu handler, the button action and the expected title. A shared static helper takes those three values. The existing test keeps its name and calls the helper with MnuTrans_Click, Transmit and "Transmit cards". A new fact calls it with MnuReceive_Click, Receive and "Receive cards". I prefer this to a Theory because the Transmit and Receive actions are delegates, which InlineData cannot carry. The title "Receive cards" is the one the receive test already expects from MnuReceive_Click. The receive dialog probably reports a port failure the same way the send dialog does, so it should show three dialogs in the same order.

The helper keeps the DialogResult.OK answer. That answers the error, and the reopened dialog gets Cancel because no answer is left, so the run ends. The comment inside now says "transfer dialog" because it covers both directions. The header comment at the top says port 2 checks "the error path". I extend it to say that both transmit and receive are checked there, so it stays accurate.

For example, with port 2 and MnuReceive_Click, there is no receive check today. With the new fact, shown must have length 3, with shown[2] equal to "Receive cards", and main.Cards.Count must still be 2. For transmit, the same three assertions still hold with "Transmit cards", so that check is unchanged.

@@ -1,7 +1,7 @@
 /*
  * These tests run FrmCom against a controller on port 1, which a fixture starts once for the whole
  * class. Transmit checks the lines the controller logs, receive compares the list that comes back,
- * and port 2, where nothing answers, checks the error path.
+ * and port 2, where nothing answers, checks the error path of both transmit and receive.
  */
 using System;
 using System.Diagnostics;
@@ -113,13 +113,24 @@
 		[Fact]
 		public void TransferWithNothingOnThePortShowsTheErrorAndStaysOpen()
 		{
+			NothingOnThePort("MnuTrans_Click", Transmit, "Transmit cards");
+		}
+
+		[Fact]
+		public void ReceiveWithNothingOnThePortShowsTheErrorAndKeepsTheCards()
+		{
+			NothingOnThePort("MnuReceive_Click", Receive, "Receive cards");
+		}
+
+		static void NothingOnThePort(string menu, Action<Form> press, string title)
+		{
 			using (FrmMain main = WithCards(2))
 			{
-				// With nothing on port 2 three dialogs show: the send dialog, the error answered
-				// OK, then the still open send dialog, which gets Cancel as no answer is left.
-				string[]	shown = Ui.Click(main, "MnuTrans_Click", Transmit, DialogResult.OK).ToArray();
+				// With nothing on port 2 three dialogs show: the transfer dialog, the error answered
+				// OK, then the still open transfer dialog, which gets Cancel as no answer is left.
+				string[]	shown = Ui.Click(main, menu, press, DialogResult.OK).ToArray();
 				Assert.Equal(3, shown.Length);
-				Assert.Equal("Transmit cards", shown[2]);
+				Assert.Equal(title, shown[2]);
 				Assert.Equal(2, main.Cards.Count);
 			}
 		}
